The opening position of the paged scroll view is hard-coded to the page values of a six-page list. Level 4 opens on the last page instead of the fifth, and any other page count opens between pages. The current page index is also not updated when the panel opens, so the arrow buttons step from a stale page. ToTarPage throws on an out-of-range index, and a partly filled last page is dropped. The view should open on the page that holds the current level, for any list length. The page index should stay consistent across every way of changing page.

Four entry points choose the target of the snapping scroll view: drag end, the two arrow buttons, ToTarPage and ShowNowPlayer. The first three pick an index into listPageValue, which ListPageValueInit builds in Awake from the child count of listItem. ShowNowPlayer ignores that list. It turns AppData.Instance.lvId into one of five fixed numbers: 0, 0.2, 0.4, 0.6, or 1 for every other id.

Those numbers only match a list of exactly six pages, and even then they skip 0.8. With six children, level 4 opens on page 6 (value 1) instead of page 5 (value 0.8). With three children the pages are 0, 0.5 and 1, and level 1 opens at 0.2, between the first two pages. The view then eases to that value and stays there until the user drags or presses a button. With ten children the pages are ninths, and none of the fixed values except 0 and 1 lands on a page.

The second defect is that ShowNowPlayer sets only m_targetPos and never nowindex. If the panel opens on level 3 of a six-page list, the view shows 0.6 while nowindex still holds whatever it held before, 0 on a first open. One press on the right arrow runs Clamp(0 + 1, 0, 5), which is 1, and the view jumps back to 0.2 instead of moving on to 0.8. Every way of changing page should agree on which page is current, and today this one does not.

The page list has two gaps of its own. ListPageValueInit uses childCount / pageCount - 1, so the integer division drops a partial last page; the existing comment even says so. With pageCount at its default of 1 this never matters. As soon as the levels are grouped, though, the levels on the leftover page can neither be reached nor be opened. The list is also built once in Awake and never again. A list that is filled at runtime after Awake therefore keeps a single page, and a stale copy of the values is used whenever the panel is enabled again.

ToTarPage is the last entry point that can go wrong. It indexes listPageValue[tarIndex] directly, so a button wired with an index past the last page throws ArgumentOutOfRangeException inside the coroutine. The arrow buttons already protect themselves with Mathf.Clamp(…, 0f, lastPageIndex), and drag end can only produce valid indices. So the only unguarded index is the one that comes from outside.

I want one place that turns a page index into state: a private SetPage(int) that clamps the index to 0…lastPageIndex, stores it in nowindex and sets m_targetPos from listPageValue. The arrow buttons become SetPage(nowindex - 1) and SetPage(nowindex + 1). That is the same clamp they use today, so their behaviour does not change. Drag end calls SetPage(tarIndex) with an index that is already valid, and ToTarPage calls SetPage(tarIndex) before its speed switch. ShowNowPlayer computes a page index and calls SetPage too. With that, nowindex and m_targetPos can no longer drift apart, whatever path was taken.

For ShowNowPlayer, the page that holds a level is lvId / pageCount, clamped by SetPage. I considered extending the chain of ifs to cover 0.8, but that only repairs the six-page case and keeps the code tied to one layout. Another option was to compute lvId / lastPageIndex as a normalized value directly. That needs its own clamp and still leaves nowindex stale. Going through the index handles both problems at once.

Negative ids need a decision. Today they fall into the else branch and open at 1, the last page. The task does not ask to change that, so a negative id maps to (int)lastPageIndex and SetPage keeps it there. Ids past the end are clamped onto the last page, as before for a six-page list: lvId 9 with six children gives Clamp(9, 0, 5) = 5, value 1, the same as today.

Some results do change for a caller, and the task names them. With six pages, lvId 4 now opens at 0.8 rather than 1. With three pages, lvId 1 opens at 0.5 rather than 0.2, and lvId 2 at 1 rather than 0.4. With no listItem or no children, the list is just {0} and lastPageIndex is 0, so every id opens at 0 where it used to open at one of the fixed values. There is only one page, so that is the only position that makes sense.

ListPageValueInit becomes a rebuild. It clears listPageValue, puts back the 0 for the first page and resets lastPageIndex to 0 before counting. That lets it run more than once without duplicating values, and a list that shrank to nothing no longer keeps an old lastPageIndex. The page count rounds up with (childCount + pageCount - 1) / pageCount - 1. With six children and pageCount 1 this still gives 5 and the values 0, 0.2, 0.4, 0.6, 0.8, 1. With seven children and pageCount 2 it gives 3 instead of 2, so the values are 0, 1/3, 2/3, 1 instead of 0, 0.5, 1, and the seventh child has a page. I rewrite the comment that describes the dropped partial page, since it would now be false.

ShowNowPlayer calls ListPageValueInit before choosing the page, because the children of listItem may have been created after Awake. A public RefreshPages rebuilds the values and reapplies SetPage(nowindex) for lists that change while the panel stays open. If the current page still exists it stays selected. If the list got shorter, the clamp moves to the new last page. I keep the Debug.Log and Debug.LogError calls as they are, and leave the drag sensitivity and easing in Update alone.

Callers that build a bare helper with no listItem and press the right arrow must keep working. With listItem null, ListPageValueInit leaves the list at {0} and lastPageIndex at 0. SetPage(nowindex + 1) clamps 1 to 0 and reads listPageValue[0]. That is the same index and value the present clamp produces, and nothing throws.

Tests should pin these down. With six children, lvId 3 must target 0.6 and a following right press must target 0.8. With six children, lvId 4 must target 0.8 and lvId 9 must target 1. A negative id must target 1. ToTarPage run with index 10 on six pages must target 1 without throwing. Seven children with pageCount 2 must yield four page values. RefreshPages after removing children must leave the target on the new last page.

The header comment still says that OnEnable presets the target from the level id. I extend it to say that the page is chosen from that id and the page layout, and that all paths now share one way of setting the current page.

@@ -2,7 +2,8 @@
  * Snaps a horizontal ScrollRect to evenly spaced pages. Awake derives the normalized position of
  * each page from the child count of listItem. Drag end, the two page buttons and ToTarPage each
  * choose a target value. Update eases horizontalNormalizedPosition toward that target whenever no
- * drag is in progress. OnEnable presets the target from the current level id.
+ * drag is in progress. OnEnable derives the page values again and opens on the page that holds the
+ * current level id. Every path sets the page index and the target together, so they never disagree.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,28 @@
 		smooting = normalSpeed;
 	}
 
+	/// <summary>
+	/// 把页面索引限制在有效范围内，并同时设置当前页和目标值
+	/// </summary>
+	void SetPage(int index)
+	{
+		// 0 and lastPageIndex are the first and last valid slots of listPageValue, so the
+		// clamped index can always be read from the list.
+		nowindex = (int)Mathf.Clamp(index, 0f, lastPageIndex);
+		m_targetPos = listPageValue[nowindex];
+	}
+
+	/// <summary>
+	/// listItem的子对象数量变化后调用，重新计算所有页的值
+	/// </summary>
+	public void RefreshPages()
+	{
+		ListPageValueInit();
+		// The page that was shown stays selected if it still exists; otherwise the last page
+		// of the shorter list is chosen.
+		SetPage(nowindex);
+	}
+
 	private void OnEnable()
 	{
 		ShowNowPlayer();
@@ -51,13 +74,18 @@
 	void ListPageValueInit()
 	{
 		// For example, 6 children with pageCount 1 give a lastPageIndex of 5, so
-		// the page values are 0, 0.2, 0.4, 0.6, 0.8 and 1.
+		// the page values are 0, 0.2, 0.4, 0.6, 0.8 and 1. 7 children with pageCount 2 give
+		// four pages, the last holding a single child, so the values are 0, 1/3, 2/3 and 1.
+		// The list is rebuilt from scratch, so calling this again never duplicates values.
+		listPageValue.Clear();
+		listPageValue.Add(0f);
+		lastPageIndex = 0;
 		if (listItem != null && listItem.transform.childCount != 0)
 		{
-			// Integer division drops a partial last page. lastPageIndex is a float, so the
-			// divisions below give fractions. With a single page it is 0, the loop adds nothing,
-			// and the list keeps only 0.
-			lastPageIndex = listItem.transform.childCount / pageCount - 1;
+			// The division rounds up, so a partly filled last page still counts. lastPageIndex is
+			// a float, so the divisions below give fractions. With a single page it is 0, the loop
+			// adds nothing, and the list keeps only 0.
+			lastPageIndex = (listItem.transform.childCount + pageCount - 1) / pageCount - 1;
 			for (float i = 1; i <= lastPageIndex; i++)
 			{
 				listPageValue.Add(i / lastPageIndex);
@@ -72,8 +100,9 @@
 	{
 		// This is an iterator, so it takes effect only when run with StartCoroutine; a direct call
 		// does nothing.
-		nowindex = tarIndex;
-		m_targetPos = listPageValue[tarIndex];
+		// An index outside the page list is clamped to the first or last page instead of
+		// throwing from the list indexer.
+		SetPage(tarIndex);
 		// The high speed lasts a single frame; when the coroutine resumes after the yield, the
 		// normal easing rate comes back.
 		smooting = highSpeed;
@@ -129,8 +158,7 @@
 			}
 		}
 
-		m_targetPos = listPageValue[tarIndex];
-		nowindex = tarIndex;
+		SetPage(tarIndex);
 		Debug.LogError("nowindex..." + m_targetPos);
 
 	}
@@ -140,10 +168,9 @@
 	/// </summary>
 	public void BtnLeftGo()
 	{
-		// The clamp keeps the index between 0 and lastPageIndex, which are the valid slots of
-		// listPageValue.
-		nowindex = (int)Mathf.Clamp(nowindex - 1, 0f, lastPageIndex);
-		m_targetPos = listPageValue[nowindex];
+		// SetPage keeps repeated presses on the first page instead of stepping before the start
+		// of listPageValue.
+		SetPage(nowindex - 1);
 	}
 
     /// <summary>
@@ -151,39 +178,23 @@
     /// </summary>
     public void BtnRightGo()
 	{
-		// The clamp keeps repeated presses on the last page instead of stepping past the end of
+		// SetPage keeps repeated presses on the last page instead of stepping past the end of
 		// listPageValue.
-		nowindex = (int)Mathf.Clamp(nowindex + 1, 0f, lastPageIndex);
-		m_targetPos = listPageValue[nowindex];
+		SetPage(nowindex + 1);
 
 	}
 
 	public void ShowNowPlayer()
 	{
 		int lvId =AppData.Instance.lvId;
-		// Levels 0 to 3 map to the fixed targets 0, 0.2, 0.4 and 0.6, and every other id,
-		// negatives included, maps to 1. These fixed values equal the page values of a six-page
-		// list.
-		if (lvId == 0)
-		{
-			m_targetPos = 0;
-		}
-		else if (lvId == 1)
-		{
-			m_targetPos = 0.2f;
-		}
-		else if (lvId == 2)
-		{
-			m_targetPos = 0.4f;
-		}
-		else if (lvId == 3)
-		{
-			m_targetPos = 0.6f;
-		}
-		else
-		{
-			m_targetPos = 1;
-		}
+		// The children of listItem may have changed since Awake, so the page values are derived
+		// again before a page is chosen.
+		ListPageValueInit();
+		// Each page holds pageCount levels, so level lvId sits on page lvId / pageCount. Ids past
+		// the last page are clamped onto it, and negative ids keep going to the last page.
+		// Storing the index as well keeps the page buttons stepping from the page that is shown.
+		int pageIndex = lvId < 0 ? (int)lastPageIndex : lvId / pageCount;
+		SetPage(pageIndex);
 		Debug.Log(m_targetPos);
 	}
 
